When a reference keeps the same Id but gains or loses its target, the object holding it does not update its place among that target's referrers. A newly resolved target never lists the holder, and a target that was lost lists it forever, so anything relying on the referrers gets wrong answers. Setting a reference, with or without dependent work, should keep the referrers right in this case too. Events, results and undo handling should stay as they are. Asking a target to remove a referrer it never recorded should leave its referrers untouched.

The reference setters have to keep two things in step: the field on this object, and this object's entry among the referrers of whatever the field points at. For an ordinary change from one target to another, SetReference does that. It stores the new value, takes this object out of the old target's referrers, resolves the stored field again and registers with the new target.

The gap is in the branch before that. When the old and new references share a non-empty Id but differ in HasValue, SetReference swaps the field, raises the event under undo suspension and returns true. The comment there says outright that referrers are not touched. SetReferenceWithDependencies has the same branch with the same omission, in both its replay path and its transaction path. So the one kind of change where a target appears or disappears behind an unchanged Id is the kind where the registration is left behind.

Take a field holding Id G with no target, and a new value with Id G that resolves to an object X. Today the field becomes the resolved reference and the event goes out, but X does not gain this object as a referrer. If the field is later set to a reference to Y, the ordinary path sees that the old value has a target and asks X to remove a referrer it never had. RemoveReferrer then finds nothing with FirstOrDefault and passes null on to RemoveRelation. With the new code X gains one entry at the first step and loses that same entry at the second.

The opposite direction is worse because nothing ever corrects it. Suppose the field holds G with target X, this object is registered on X, and the new value carries G but does not resolve. Today X keeps the entry. The next change to Y finds that the old value has no target, so it skips the removal, and X goes on naming an object that no longer points at it. Under the new code the entry leaves X at the moment the target is lost, so the later move to Y has nothing left to clean up.

One option is to paste the remove and add blocks into each of the resolution branches. That would give this sequence several more copies, and the repetition is probably why the branches drifted apart in the first place. I prefer a single private step, AssignReference, that captures the old value, stores the new one, unregisters from the old target, resolves the field and registers with the new target. Every path that changes a field then goes through it, and the referrer rule lives in one place.

The order inside that step matters, and I keep the order the ordinary path already has. The old registration goes before the new one is made, so if both references point at the same object it ends with one entry for this field and not zero. The second Resolve after assignment also stays, because the stored field should be the one whose target receives the referrer. It now runs for a resolution-only change too. The value has already been resolved against the same object by then, so I expect the repeat to give the same answer, though that depends on Resolve, which I should check.

The test for a resolution-only change gets a name of its own, IsResolutionChange, with exactly the conditions used today: a non-empty old Id, equal Ids and different HasValue. Two empty references therefore still do not qualify and fall through to the equality check. In the method with dependencies, the result is kept in a local, and the equality check returns false only when the change is not resolution-only. That preserves the present precedence, where a resolved and an unresolved reference with one Id count as a change even if Equals treats them as equal.

SetReferenceWithDependencies can also lose one of its two transaction blocks. Both open a scope, raise the same event, call onValueChanged if there is one and complete. Once the assignment step handles both kinds of change, the remaining block serves both. One small shift follows: for a resolution-only change the field is now stored inside the scope instead of just before it opens. The ordinary change already does it there, and the event and the callback still see the new field.

The replay path needs more care. With no undo service, or during undo or redo, the method today raises the resolution-only event directly and does not call onValueChanged. SetReference wraps the same event in a suspension scope. Simply forwarding everything to SetReference would be shorter, but it would change how that event reaches the undo base. I therefore keep a small branch that assigns, raises the event directly and returns true, and forward only the ordinary change as happens now.

Removal needs to tolerate an absent entry. A field can hold a target without this object being registered there, for instance when something other than these setters resolved it. Until now the resolution branches never called RemoveReferrer, so losing a target could not run into that case; from now on it can. Returning early when no relation matches leaves the set alone and avoids handing null to RemoveRelation. Whatever RemoveRelation does with null today, a missing referrer has nothing to take out.

I considered making registration idempotent by having AddReferrer skip an object that is already present. That would break a case the counting handles correctly. If two fields on this object point at X, X holds an entry for each, and clearing one field removes the first match and leaves the other. Collapsing them would make the first clear drop this object while the second field still refers to X. The entries have to stay per reference, so the right fix is to move them at the right time.

ResolveReference shares the registering half through the same small helper, and its behaviour does not change: it resolves, and if there is a value it registers. The helpers are all private, so the protected signatures that subclasses use are untouched. ScriptableObject, which derives from this class, keeps compiling against the same setters. The one thing to look for in subclasses is a manual AddReferrer call after a reference becomes resolved. Such a workaround would now produce two entries, and it should probably be removed if one exists.

Tests should cover both directions for both setters. Going from G unresolved to G resolved on X should leave exactly one entry for the holder on X, return true and raise one event. Going back should leave none. A follow-up move to Y should leave X without the holder and Y with one entry. For the method with dependencies, the same checks should run with an undo service and without one, and onValueChanged should fire only in the first case.

Two further cases guard the details. An object with two fields on X that loses the target of one should still appear once among X's referrers. Removing a referrer that X never recorded should leave X's other referrers in place. An equal reference with the same HasValue should still return false and raise nothing, which shows that the reordered equality check has not widened what counts as a change.

@@ -4,8 +4,9 @@
  * the objects that refer to it. Setting a parent relation moves the object from the old parent's
  * children to the new parent's children. Reference fields are resolved against this object, and
  * once a reference has a value this object is added as a referrer on the target. SetReference and
- * SetReferenceWithDependencies move that registration when a field changes, then raise an extended
- * property-changed event that the undoable base records.
+ * SetReferenceWithDependencies move that registration whenever a field changes, including when the
+ * same Id only gains or loses its target, then raise an extended property-changed event that the
+ * undoable base records.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,12 @@
         {
             // Same lookup as RemoveChild, applied to the referrer set.
             Relation relation = referentialRelations.FirstOrDefault(r => r.Target == referrer);
+            // A reference can have a target on which its holder was never recorded; the set then
+            // stays as it is.
+            if (relation == null)
+            {
+                return;
+            }
             referentialRelations.RemoveRelation(relation);
         }
 
@@ -209,10 +216,7 @@
             // Resolves the field against this object; when a value is found, this object is
             // recorded as a referrer on the target.
             field.Resolve(this);
-            if (field.HasValue)
-            {
-                ((IRelationalObject) (IReferencable<Guid>) field.Value).AddReferrer(this);
-            }
+            RegisterAsReferrer(field);
         }
 
         /// <summary>
@@ -233,7 +237,10 @@
         /// <param name="value">The value.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="flags">The flags.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the reference changed, or when the same Id gained or lost its target; false
+        /// when the references are equal.
+        /// </returns>
         protected bool SetReference<T>(ref Reference<T> field, Reference<T> value, [CallerMemberName] string propertyName = null, PropertyChangedFlags flags = PropertyChangedFlags.None)
             where T : class, IReferencable<Guid>
         {
@@ -243,11 +250,12 @@
             var oldValue = field;
             // A case of the same non-empty Id with different HasValue is a reference that has just
             // become resolved or unresolved. For example, the old value has Id G with no target
-            // and the new value has Id G with a target. In that case only the field is swapped and
-            // the event is raised, without touching referrers.
-            if (oldValue.Id != Guid.Empty && oldValue.Id == value.Id && value.HasValue != oldValue.HasValue)
-            {
-                field = value;
+            // and the new value has Id G with a target. The referrer registration has to follow
+            // the target here as well, so the field is assigned the same way as for any other
+            // change.
+            if (IsResolutionChange(oldValue, value))
+            {
+                AssignReference(ref field, value);
                 // The event is raised inside an undo suspension scope, so that
                 // UndoableObject.OnPropertyChanged runs under suspension.
                 using (SuspendUndo())
@@ -263,22 +271,7 @@
                 return false;
             }
 
-            field = value;
-
-            // This object is removed from the old target's referrers before it is registered with
-            // the new target.
-            if (oldValue.HasValue)
-            {
-                ((IRelationalObject) (IReferencable<Guid>) oldValue.Value).RemoveReferrer(this);
-            }
-
-            // Resolves again after assignment, so the stored field is the one whose target
-            // receives the referrer.
-            field.Resolve(this);
-            if (field.HasValue)
-            {
-                ((IRelationalObject) (IReferencable<Guid>) field.Value).AddReferrer(this);
-            }
+            AssignReference(ref field, value);
 
             // The event carries both the old and the new reference.
             var e = new PropertyChangedEventArgsEx(propertyName, oldValue, value, flags);
@@ -310,7 +303,10 @@
         /// <param name="value">The value.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="flags">The flags.</param>
-        /// <param name="onValueChanged">The on value changed.</param>
+        /// <param name="onValueChanged">
+        /// Called with the old and the new reference once the referrers have moved; skipped when
+        /// there is no undo service or while an undo or redo is being replayed.
+        /// </param>
         /// <returns></returns>
         protected bool SetReferenceWithDependencies<T>(ref Reference<T> field, Reference<T> value, Expression<Func<Reference<T>>> propertyExpression, PropertyChangedFlags flags = PropertyChangedFlags.None, Action<Reference<T>, Reference<T>> onValueChanged = null)
             where T : class, IReferencable<Guid>
@@ -326,39 +322,26 @@
             value.Resolve(this);
             IUndoRedoService undoRedoService = GetUndoRedoService();
             var oldValue = field;
-            if (oldValue.Id != Guid.Empty && oldValue.Id == value.Id && value.HasValue != oldValue.HasValue)
-            {
-                field = value;
-                // With no undo service, or while an undo or redo is being replayed, the event is
-                // raised without a transaction and onValueChanged is not called.
-                if (undoRedoService == null || undoRedoService.IsInUndoScope || undoRedoService.IsInRedoScope)
+            // The same Id gaining or losing its target counts as a change, even if the two
+            // references compare as equal.
+            bool resolutionOnly = IsResolutionChange(oldValue, value);
+            if (!resolutionOnly && Equals(field, value))
+            {
+                return false;
+            }
+
+            // With no service, or during replay, no transaction is opened and onValueChanged is
+            // skipped.
+            if (undoRedoService == null || undoRedoService.IsInUndoScope || undoRedoService.IsInRedoScope)
+            {
+                // A resolution-only change raises its event directly, without the undo suspension
+                // that SetReference would put around it.
+                if (resolutionOnly)
                 {
+                    AssignReference(ref field, value);
                     OnPropertyChanged(new PropertyChangedEventArgsEx(propertyName, oldValue, value, flags));
                     return true;
                 }
-                // Outside replay, the resolution-only change and its dependent work are grouped in
-                // one undo transaction.
-                using (UndoTransactionScope undoScope = BeginUndoScope())
-                {
-                    OnPropertyChanged(new PropertyChangedEventArgsEx(propertyName, oldValue, value, flags));
-                    if (onValueChanged != null)
-                    {
-                        onValueChanged(oldValue, value);
-                    }
-                    undoScope.Complete();
-                }
-                return true;
-            }
-
-            if (Equals(field, value))
-            {
-                return false;
-            }
-
-            // With no service, or during replay, the plain SetReference path runs and
-            // onValueChanged is skipped.
-            if (undoRedoService == null || undoRedoService.IsInUndoScope || undoRedoService.IsInRedoScope)
-            {
                 return SetReference(ref field, value, propertyName, flags);
             }
 
@@ -366,18 +349,7 @@
             // transaction.
             using (UndoTransactionScope undoScope = BeginUndoScope())
             {
-                field = value;
-
-                if (oldValue.HasValue)
-                {
-                    ((IRelationalObject) (IReferencable<Guid>) oldValue.Value).RemoveReferrer(this);
-                }
-
-                field.Resolve(this);
-                if (field.HasValue)
-                {
-                    ((IRelationalObject) (IReferencable<Guid>) field.Value).AddReferrer(this);
-                }
+                AssignReference(ref field, value);
 
                 var e = new PropertyChangedEventArgsEx(propertyName, oldValue, value, flags);
                 OnPropertyChanged(e);
@@ -393,6 +365,59 @@
             return true;
         }
 
+        /// <summary>
+        /// True when both references carry the same non-empty Id but only one of them has a target.
+        /// </summary>
+        private static bool IsResolutionChange<T>(Reference<T> oldValue, Reference<T> newValue)
+            where T : class, IReferencable<Guid>
+        {
+            return oldValue.Id != Guid.Empty && oldValue.Id == newValue.Id && newValue.HasValue != oldValue.HasValue;
+        }
+
+        /// <summary>
+        /// Stores the value in the field and moves this object's referrer registration from the old
+        /// target to the new one. Either target may be missing. Raises no event.
+        /// </summary>
+        private void AssignReference<T>(ref Reference<T> field, Reference<T> value)
+            where T : class, IReferencable<Guid>
+        {
+            Reference<T> oldValue = field;
+            field = value;
+
+            // This object is removed from the old target's referrers before it is registered with
+            // the new target.
+            UnregisterAsReferrer(oldValue);
+
+            // Resolves again after assignment, so the stored field is the one whose target
+            // receives the referrer.
+            field.Resolve(this);
+            RegisterAsReferrer(field);
+        }
+
+        /// <summary>
+        /// Records this object as a referrer on the reference's target, if it has one.
+        /// </summary>
+        private void RegisterAsReferrer<T>(Reference<T> reference)
+            where T : class, IReferencable<Guid>
+        {
+            if (reference.HasValue)
+            {
+                ((IRelationalObject) (IReferencable<Guid>) reference.Value).AddReferrer(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one registration of this object on the reference's target, if it has one.
+        /// </summary>
+        private void UnregisterAsReferrer<T>(Reference<T> reference)
+            where T : class, IReferencable<Guid>
+        {
+            if (reference.HasValue)
+            {
+                ((IRelationalObject) (IReferencable<Guid>) reference.Value).RemoveReferrer(this);
+            }
+        }
+
         protected virtual void OnParentRelationChanged(Relation newRelation, Relation oldRelation)
         {
         }
